The active-user window can only be given as a lookback from the moment the query runs, so checks made seconds apart use different cutoffs and do not line up. Let callers optionally give a fixed point in time, local or UTC, instead. Lookback-only callers must see no change.

The cutoff rel_ts is always DateTime.UtcNow minus Lookback, taken afresh each time Execute runs. A caller who wants to check several users against one boundary, or count activity since a known event, has no exact way to ask. Working out a Lookback from a wanted moment does not help, because the clock moves on between that subtraction and the one in Execute, so the cutoff drifts later by the difference.

I add an optional nullable ActiveSince to ConcurrentUsersStatusParameters and let it decide rel_ts when it has a value. Nullable matters: a plain DateTime would need a magic value for "not set", while null leaves the existing calculation in force. Replacing Lookback is not an option, since the existing caller sets UserName and a Lookback of one hour and must keep getting what it gets now. Since the choice is made where rel_ts is assigned, whatever reads rel_ts afterwards needs no change of its own.

The delicate part is the kind of the supplied DateTime. The present cutoff is UTC, so the fixed one has to be too. A Local value goes through ToUniversalTime. An Unspecified value is taken as UTC through SpecifyKind, because ToUniversalTime would treat it as local and silently shift it. If both fields are set, ActiveSince wins, and the field comments say so. The opening comment speaks only of now minus a lookback, so it has to mention the fixed time as well.

Take a Lookback of one hour and runs at 10:00:00 and 10:00:05 UTC. Today the cutoffs are 09:00:00 and 09:00:05, so a login stamped 09:00:03 counts as logged on in the first run and not in the second. With ActiveSince at 09:00:00 UTC both runs use 09:00:00 and agree on that row. With only Lookback set, the cutoffs stay as they are now. A test should pin the bound rel_ts for Utc, Local and Unspecified inputs, the precedence when both fields are set, and the lookback result when ActiveSince is null.

@@ -1,5 +1,6 @@
 /*
- * Answers two questions in one call: how many t_aspsid rows are newer than now minus a lookback,
+ * Answers two questions in one call: how many t_aspsid rows are newer than a cutoff, which is
+ * now minus a lookback or a fixed time given by the caller,
  * and whether a named user is among them and when that user was last seen. Each database family
  * gets its own strategy. Oracle runs one PL/SQL block with output parameters. Postgres uses two
  * scalar round trips. SQL Server runs one batch that assigns output variables. Each branch fills
@@ -26,7 +27,12 @@
     public class ConcurrentUsersStatusParameters : IQueryParameters
     {
         public string UserName;     // User name
-        public TimeSpan Lookback;   // Used to calculate timestamp against which last login is compared
+        public TimeSpan Lookback;   // Used to calculate timestamp against which last login is compared, ignored if ActiveSince is set
+        /// <summary>
+        /// Optional fixed timestamp against which last login is compared, used instead of Lookback.
+        /// Local times are converted to UTC; times of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime? ActiveSince;
     }
 
     public class ConcurrentUsersStatusResult : IQueryResult
@@ -54,7 +60,17 @@
                                      ICommandFactory pCommandFactory, IQueryParameters pParameters)
         {
             var result = new ConcurrentUsersStatusQuerySpecification.ConcurrentUsersStatusResult();
-            var rel_ts = DateTime.UtcNow - ((ConcurrentUsersStatusQuerySpecification.ConcurrentUsersStatusParameters)pParameters).Lookback;   // Users with login timestamp newer than this timestamp is regarded as logged on
+            var since  = ((ConcurrentUsersStatusQuerySpecification.ConcurrentUsersStatusParameters)pParameters).ActiveSince;                  // Fixed cutoff, null if Lookback applies
+            DateTime rel_ts;   // Users with login timestamp newer than this timestamp is regarded as logged on
+            if(since.HasValue)
+            {
+                // ToUniversalTime would shift an unspecified kind as if it were local, so only local times go through it.
+                rel_ts = since.Value.Kind == DateTimeKind.Local ? since.Value.ToUniversalTime() : DateTime.SpecifyKind(since.Value, DateTimeKind.Utc);
+            }
+            else
+            {
+                rel_ts = DateTime.UtcNow - ((ConcurrentUsersStatusQuerySpecification.ConcurrentUsersStatusParameters)pParameters).Lookback;
+            }
             // Compared by equality against p.c_name and bound with a size of 128.
             var uname  = ((ConcurrentUsersStatusQuerySpecification.ConcurrentUsersStatusParameters)pParameters).UserName;                     // Name of user whose status to check
 
